The balance row class keeps its private fields in one list and its public properties in another. To follow one value, a reader must match the two by name. The remarks that matter to callers, such as the seller id being nullable, SaldoActual never being recomputed and RubroCartera being a raw int, are attached to private fields, where users of the properties do not meet them. We want each kind of value to read as one unit, with those three remarks on the public members. Names, types, order, defaults and change notification must stay the same.

The class is a row of stored values: each private field sits behind a public property whose getter returns it and whose setter passes it by reference to SetProperty. Nothing here calculates anything, so the only complexity is in how the file is arranged. That arrangement is a region named Variables holding all the fields, then a region named Propiedades holding all the properties.

The cost is that the same sequence of names is kept twice, as two parallel lists. Adding an amount means finding the right spot in both, and checking a type means scrolling between them. Nothing keeps the lists in step except care. The compiler catches a missing field, but it does not notice that the two orders have drifted apart.

The second cost is where the explanations sit. The summary saying that the seller id may be null is on _NumIdTerceroVendedor, the one about SaldoActual not following ValorAbonos is on _SaldoActual, and the one about the raw int is on _RubroCartera. All three are private. Someone using the public properties in an editor gets no tooltip from them, although the texts are plainly written for that person.

The summary on _ValorItems has a different flaw. It says that every amount is a non-nullable decimal and reads 0 when never set, yet as an XML summary it formally documents a single field. Its real subject is the whole group. It belongs at the head of that group as an ordinary comment, and it should say outright that SaldoActual is included, because the balance gets its own section.

So I arrange the class by kind of value instead of by kind of member. There are four regions: Identificadores, Valores, Saldo and Rubro. Each opens with its fields and continues with the properties that use them. The identifiers already come first in both lists, so their fields can stay where they are, and the properties follow after a blank line.

I considered placing every field directly above its own property. That is the tightest pairing, but for eight amounts of the same type it breaks up a list that reads well as a block, and it leaves no natural home for the shared remark about zero. Grouping keeps a field near its property while preserving the overview of which amounts exist.

Auto-properties would remove the fields altogether and look like the obvious simplification. They are wrong here, because the setters go through SetProperty, which probably raises the change notification in BaseModel. An auto-property would store the value silently. Shortening the accessors is possible too, but it only changes punctuation and leaves the two lists apart, so I leave the accessor bodies alone.

Behaviour has to be identical, and two inputs show it. Take a row with SaldoActual at 100 and ValorAbonos at 0, then set ValorAbonos to 50. Under the present lines SaldoActual still reads 100, since the ValorAbonos setter touches only _ValorAbonos. Under the new lines the same setter runs against the same field, and SaldoActual again reads 100. The remark on SaldoActual keeps describing exactly this.

The second input is a row where nothing has been assigned. Today ValorItems reads 0 and NumIdTerceroVendedor reads null, because the fields carry no initialisers and take the defaults of decimal and decimal?. The declarations keep those types and still have no initialisers, so both reads give the same results. The ambiguity between an unset amount and a true zero remains; it is documented, not solved, and making the amounts nullable would break callers.

Order deserves a thought, since something that walks members by reflection could depend on it. The properties keep their present sequence, and the fields also keep theirs relative to each other: identifiers, amounts, balance, rubro. Names matter even more. CarteraRepository has a query that reads from EvvaRex_vw_Cartera_Saldos, so the class name and the property names that results are probably mapped onto must not change, and they do not.

What a caller can notice is limited to documentation. Tooltips appear on NumIdTerceroVendedor, SaldoActual and RubroCartera, and if the project generates an XML documentation file, the summaries are listed under those properties instead of the private fields. The general remark on amounts no longer has an XML entry, being a plain comment. I accept that, since its present entry belongs to a private field that callers cannot use.

No new test is strictly required for a rearrangement, but a small one would pin down what must survive. It should create a row and check that an amount is 0 and the seller id is null, then set ValorAbonos to 50 and check that SaldoActual keeps its value. If BaseModel exposes property change events, which still has to be checked, it should also assert that setting an amount reports that property's name. Compilation covers the rest, because a lost or doubled field would not build.

@@ -12,39 +12,12 @@
 {
     public class EvvaRex_vw_Cartera_Saldos : BaseModel
     {
-        #region Variables
+        #region Identificadores
         private string _StrIdDocumento;
         private decimal _NumIdConcepto;
         private decimal _NumIdTercero;
-        /// <summary>
-        /// Nullable, so a row without this id keeps null, while NumIdTercero can never be null.
-        /// </summary>
         private decimal? _NumIdTerceroVendedor;
-        /// <summary>
-        /// Every amount is a non-nullable decimal, so an amount never set reads 0, which cannot be
-        /// told apart from a real zero.
-        /// </summary>
-        private decimal _ValorItems;
-        private decimal _ValorImpuestos;
-        private decimal _ValorDescuentoComercial;
-        private decimal _ValorRetencion;
-        private decimal _ValorDeducciones;
-        private decimal _ValorNotasCr;
-        private decimal _ValorNotasDb;
-        private decimal _ValorAbonos;
-        /// <summary>
-        /// Any check of SaldoActual against the other amounts is left to the caller; for example,
-        /// raising ValorAbonos from 0 to 50 leaves SaldoActual unchanged.
-        /// </summary>
-        private decimal _SaldoActual;
-        /// <summary>
-        /// RubroCartera is a raw int with no named values in this class.
-        /// </summary>
-        private int _RubroCartera;
 
-        #endregion
-
-        #region Propiedades
         public string StrIdDocumento
         {
             get { return _StrIdDocumento; }
@@ -60,11 +33,28 @@
             get { return _NumIdTercero; }
             set { SetProperty(ref _NumIdTercero, value); }
         }
+        /// <summary>
+        /// Nullable, so a row without this id keeps null, while NumIdTercero can never be null.
+        /// </summary>
         public decimal? NumIdTerceroVendedor
         {
             get { return _NumIdTerceroVendedor; }
             set { SetProperty(ref _NumIdTerceroVendedor, value); }
         }
+        #endregion
+
+        #region Valores
+        // Every amount, SaldoActual included, is a non-nullable decimal, so an amount never set
+        // reads 0, which cannot be told apart from a real zero.
+        private decimal _ValorItems;
+        private decimal _ValorImpuestos;
+        private decimal _ValorDescuentoComercial;
+        private decimal _ValorRetencion;
+        private decimal _ValorDeducciones;
+        private decimal _ValorNotasCr;
+        private decimal _ValorNotasDb;
+        private decimal _ValorAbonos;
+
         public decimal ValorItems
         {
             get { return _ValorItems; }
@@ -105,11 +95,28 @@
             get { return _ValorAbonos; }
             set { SetProperty(ref _ValorAbonos, value); }
         }
+        #endregion
+
+        #region Saldo
+        private decimal _SaldoActual;
+
+        /// <summary>
+        /// Any check of SaldoActual against the other amounts is left to the caller; for example,
+        /// raising ValorAbonos from 0 to 50 leaves SaldoActual unchanged.
+        /// </summary>
         public decimal SaldoActual
         {
             get { return _SaldoActual; }
             set { SetProperty(ref _SaldoActual, value); }
         }
+        #endregion
+
+        #region Rubro
+        private int _RubroCartera;
+
+        /// <summary>
+        /// RubroCartera is a raw int with no named values in this class.
+        /// </summary>
         public int RubroCartera
         {
             get { return _RubroCartera; }
